The JSON readers for RemoveFromRoleRequestMessage take no notice of the "_t" value that every serialized message carries. An object that declares itself some other kind of message is still turned into a remove-from-role request, and a mixed array becomes a list made up entirely of removals. Reading an object whose "_t" names something else should fail with a JSON error giving the expected and the found type, also inside arrays. Input with no "_t", or a null one, must keep working. Callers holding a mixed array should be able to take just the remove-from-role messages from it, in order.

The record has a fixed type name, exposed as "_t" through the Type property, and the comment there says that every serialized instance carries that value. So the information needed to tell this message from another is in the JSON. The constructor that takes a JsonElement does not use it. It asks for the role request under "request", hands that and the whole object to the base, and is done. Whether the base looks at "_t" still has to be checked, but nothing here compares it, and Type is a constant getter that cannot reflect what came in.

The consequence is quiet and odd. Other role messages probably carry a payload of the same shape, because the payload is a general IRoleRequest and not something specific to removal. A message that means a different operation therefore parses without complaint, and the result reports itself as a removal. The original "_t" is gone, and any later code sees a well-formed RemoveFromRoleRequestMessage.

Take an object with "_t" set to "Principals/ServicePrincipals/Requests/AddToRole" and a valid "request". Under the present lines the constructor reads the payload and yields a record whose Type is "Principals/ServicePrincipals/Requests/RemoveFromRole". Under the new lines RequireOwnType throws a JsonException before the payload is touched, and its text says that a message of type "Principals/ServicePrincipals/Requests/RemoveFromRole" was expected but "_t" is "Principals/ServicePrincipals/Requests/AddToRole". With the matching "_t", the element passes through unchanged and GetRoleRequest receives exactly what it receives today.

I put the check in the constructor and not in the extension methods. The extension methods all end up in GetRemoveFromRoleRequestMessage, which calls the constructor, so one check there covers the single, named and array forms. The constructor is internal, so other code in the assembly can also call it directly, and a check in the static class alone would miss that route. Since the payload is parsed in the base initializer, the check has to be a static method that returns the element, so that it runs first and the call still chains into GetRoleRequest.

A missing "_t" has to stay acceptable. Someone who calls a reader named after this message has already said what they expect, and hand-written JSON may well leave the type out. Such input works today and is not wrong, only less explicit. I treat an explicit null the same way, because a client that serializes an unset property says no more than one that omits it. Any other value, including a number or an object, counts as a mismatch: it is set, and it is not this type.

An element that is not an object needs care. TryGetProperty throws an InvalidOperationException on a string, an array or a null element, and I do not want the check to decide how such input fails. RequireOwnType therefore returns a non-object untouched, and the payload reader deals with it as it does now. The exception for that kind of input stays whatever GetRoleRequest already produces.

For the comparison I use ValueEquals on the JsonElement. It compares the unescaped text, so a producer that writes the slashes as escaped slashes still matches, and it avoids allocating a string for the normal case. It is ordinal and case sensitive, which is right for a fixed discriminator. In the error I show GetRawText, because that prints something sensible for a non-string value too and brings its own quotation marks.

The type name now matters in two directions, writing and reading, so I want a single definition. The literal moves into an internal constant, RemoveFromRoleType, and the Type property returns it. The value is character for character the same, so serialized output does not change. The comment on the constant should say that changing it also changes what the JSON readers accept, because that is new.

Refusing a mismatch also changes the array readers. Today an array of one removal and one other message, both with a usable payload, gives two removals. After the change the same array makes GetRemoveFromRoleRequestMessageArray throw. I think that is correct for a method that promises an array of this message, and the comment will say that one foreign element fails the whole array. But it leaves a caller with a legitimately mixed batch nowhere to go, so the strictness needs a counterpart.

That counterpart is SelectRemoveFromRoleRequestMessages, which walks the array and reads only elements whose "_t" names this message, keeping their order. For the two-element array above it returns a list of one. I considered making the existing array readers skip foreign elements instead, but then a caller who expects a homogeneous array would silently get a shorter one, which is the same kind of quiet surprise I am trying to remove. Two names for two intentions are clearer. A second form takes a property name, as the other readers do.

The selection is stricter than the reader about missing types. In a mixed array an element without "_t" could be anything, so IsRemoveFromRoleRequestMessage answers false and the element is skipped, whereas reading that same element directly still succeeds. This difference is deliberate and belongs in the comments. An element that does match but has a broken payload still fails in the constructor, since skipping it would hide a real fault. A value that is not an array makes EnumerateArray throw, and a missing property makes GetProperty throw a KeyNotFoundException, which suits a method that has no Try in its name.

TryGetRemoveFromRoleRequestMessage deserves a sentence of its own. The Try there concerns the property, and it is TryGetObject that probably returns null when the property is absent. A property that is present but holds a different message is not absent, so I let the exception through. Returning null would make a wrong message look like no message. As for XML, elements are read by separate helpers that may take a property name, and I leave that route alone.

Tests should pin down that a matching "_t", a missing one and a null one all parse, and that a different string and a number each give a JsonException whose text contains both types. An escaped-slash spelling of the right type should parse too. For arrays, a mixed one should throw from the strict reader and give only the matching messages, in order, from the selecting one, with untyped and non-object elements skipped and an empty array giving an empty list. One more assertion should hold Type to its present literal, so that moving it into a constant can never change what is written.

@@ -3,8 +3,9 @@
  * Its constructors take the payload from the "request" property or child element and pass the rest
  * of the JSON or XML input to the base class. Its writers add only the outer XML element around
  * what the base emits. ToNotification turns the request and a response into a matching
- * notification for a target actor. The static class exposes the JSON constructor as extension
- * methods for single objects, named properties and arrays.
+ * notification for a target actor. JSON input whose "_t" names another message is refused. The
+ * static class exposes the JSON constructor as extension methods for single objects, named
+ * properties and arrays, and can pick the messages of this type out of a mixed array.
  */
 namespace Torrinix.Principals.ServicePrincipals.Requests
 {
@@ -34,12 +35,31 @@
         }
 
         /// <summary>
-        /// Parses the payload from "request" first, then gives the base both that payload and the
-        /// whole JSON object.
+        /// Refuses an object whose "_t" names another message, then parses the payload from
+        /// "request" and gives the base both that payload and the whole JSON object.
         /// </summary>
         internal RemoveFromRoleRequestMessage(JsonElement json)
-            : base(json.GetRoleRequest("request"), json)
-        {
+            : base(RequireOwnType(json).GetRoleRequest("request"), json)
+        {
+        }
+
+        /// <summary>
+        /// Returns the element unchanged unless its "_t" is set to something other than this
+        /// message's type. A missing or null "_t" is accepted, and anything but an object is left
+        /// to the payload reader.
+        /// </summary>
+        private static JsonElement RequireOwnType(JsonElement json)
+        {
+            if (json.ValueKind != JsonValueKind.Object
+                || !json.TryGetProperty("_t", out var type)
+                || type.ValueKind == JsonValueKind.Null
+                || json.IsRemoveFromRoleRequestMessage())
+            {
+                return json;
+            }
+
+            throw new JsonException(
+                $"Expected a message of type \"{RemoveFromRoleType}\" but \"_t\" is {type.GetRawText()}.");
         }
 
         /// <summary>
@@ -73,11 +93,16 @@
 
 
         /// <summary>
-        /// Fixed type name for this message, exposed as "_t"; changing it changes the value every
-        /// serialized instance carries.
+        /// Fixed type name for this message; changing it changes the value every serialized
+        /// instance carries and the value the JSON readers accept.
+        /// </summary>
+        internal const string RemoveFromRoleType = "Principals/ServicePrincipals/Requests/RemoveFromRole";
+
+        /// <summary>
+        /// The fixed type name, exposed as "_t".
         /// </summary>
         [JsonPropertyName("_t"), XmlElement("_t")]
-        public override string Type => "Principals/ServicePrincipals/Requests/RemoveFromRole";
+        public override string Type => RemoveFromRoleType;
 
         /// <summary>
         /// Protected internal, so only derived types and code in this assembly can ask for the
@@ -90,10 +115,26 @@
 
     /// <summary>
     /// Wraps the internal JSON constructor as extension methods; the named-property and array forms
-    /// pass it as a callback to the generic object helpers.
+    /// pass it as a callback to the generic object helpers. The Select forms read only the matching
+    /// elements of a mixed array.
     /// </summary>
     public static class RemoveFromRoleRequestMessageJsonSerializer
     {
+        /// <summary>
+        /// True only for an object whose "_t" names this message; an object without "_t" gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsRemoveFromRoleRequestMessage(this JsonElement element)
+        {
+            return element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty("_t", out var type)
+                && type.ValueKind == JsonValueKind.String
+                && type.ValueEquals(RemoveFromRoleRequestMessage.RemoveFromRoleType);
+        }
+
+        /// <summary>
+        /// Reads one message; throws a JsonException when "_t" is set to another type.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static RemoveFromRoleRequestMessage GetRemoveFromRoleRequestMessage(this JsonElement element)
         {
@@ -106,12 +147,18 @@
             return element.GetObject(propertyName, element => element.GetRemoveFromRoleRequestMessage());
         }
 
+        /// <summary>
+        /// Only the property is optional: one that holds a message of another type still throws.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static RemoveFromRoleRequestMessage? TryGetRemoveFromRoleRequestMessage(this JsonElement element, string propertyName)
         {
             return element.TryGetObject(propertyName, element => element.GetRemoveFromRoleRequestMessage());
         }
 
+        /// <summary>
+        /// Reads every element as this message, so one element of another type fails the whole array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RemoveFromRoleRequestMessage> GetRemoveFromRoleRequestMessageArray(this JsonElement element)
         {
@@ -128,6 +175,33 @@
         public static IReadOnlyList<RemoveFromRoleRequestMessage>? TryGetRemoveFromRoleRequestMessageArray(this JsonElement element, string propertyName)
         {
             return element.TryGetObjectArray(propertyName, element => element.GetRemoveFromRoleRequestMessage());
+        }
+
+        /// <summary>
+        /// Reads only the elements of a mixed array whose "_t" names this message, in array order.
+        /// Elements without "_t" are skipped; a matching element with a bad payload still throws.
+        /// </summary>
+        public static IReadOnlyList<RemoveFromRoleRequestMessage> SelectRemoveFromRoleRequestMessages(this JsonElement element)
+        {
+            var messages = new List<RemoveFromRoleRequestMessage>();
+            foreach (var item in element.EnumerateArray())
+            {
+                if (item.IsRemoveFromRoleRequestMessage())
+                {
+                    messages.Add(item.GetRemoveFromRoleRequestMessage());
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Does the same for the mixed array held by a named property, which must be present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<RemoveFromRoleRequestMessage> SelectRemoveFromRoleRequestMessages(this JsonElement element, string propertyName)
+        {
+            return element.GetProperty(propertyName).SelectRemoveFromRoleRequestMessages();
         }
 
     }
